Asking for a supplier's sales-price calculations for one goods group returns the calculations of all that supplier's goods groups. The group passed to `Ermittle` has no effect, so a multiplier or surcharge meant for one group can end up pricing an article from another.

The result should hold only calculations that apply to the requested group: those stored for it, plus those stored without any group. Padding blanks around a group must not matter. The order of the rows should stay as it is, and a call without a group should still get every calculation of the supplier.

`Ermittle` takes a `warenGruppe`, but the rows it works with come from `_ErmittleKalkulationen(serverParameter, keyLief)`, which is given only the supplier key. The projection then runs over `kalkulationen` as a whole and turns every row into a `VkKalkulation`. Nothing between the load and the projection looks at the requested group, so the argument is accepted and silently ignored. The rows do carry their group in `akvk_warengrp`, so the information needed to choose is already at hand.

Take a supplier with three rows in stored order, whose groups are "10", "20" and an empty string. Calling `Ermittle` with "10" gives three objects today, including the one for "20". With the filter in place it gives two, the "10" row and then the row without a group. Calling it with "99" also gives three today; afterwards it gives only the row without a group.

The least obvious choice is what to do with rows that have no group. They are probably the supplier's general calculation, meant for articles whose group has no entry of its own. A strict equality test would drop them and leave such articles with no calculation at all, which is worse than the present fault. I therefore keep them next to the matching rows. I do not let a matching row push out the general ones, because that would be a pricing rule of its own, and the `Warengruppe` on each result still lets a caller prefer the specific row.

A call with a null, empty or blank group needs a decision too. There is nothing to compare against, and a caller may well mean the whole supplier by it. I leave that case alone: it returns all rows, three in the example. Narrowing it to the general rows would be a guess about intent that nothing in this code supports.

Group codes like these probably sit in a fixed-width column in some installations, so a stored "10" may arrive as "10" followed by blanks. Comparing raw strings would then turn a filter that is too loose into one that is too tight. I trim both sides and treat a stored group of only blanks as no group. The comparison stays case-sensitive, since I have no ground for assuming that two codes differing in case are the same group. The trimming serves the comparison only; `Warengruppe` in the result is still copied exactly as stored.

The filter belongs after the load, not inside it. `_ErmittleKalkulationen` returns a stored entry when the supplier key is already known, and that key says nothing about the group. If filtered rows were stored there, a first call for "10" would decide what a later call for "20" can see. Adding the group to the key would avoid that, but it would load the same supplier once per group for no gain. Filtering what comes back keeps one full set of rows per supplier and leaves that set untouched, because `Where` only reads it.

`KalkulationsErmittler` creates this class through its parameterless constructor, and neither that constructor nor the signature of `Ermittle` changes. Whether it also selects by group itself still has to be checked. If it does, it should go on working, since the matching rows and the general rows all still arrive in their old relative order. When nothing applies, the closing `ToList` yields an empty list and not null.

Tests with a stub `IAkvkService` should pin down the three-row example for "10", "99" and null, including the order. One more should store a padded "10" and ask for the plain one, and another should ask for "10" and then "20" on the same instance, which catches any filtering that leaks into the stored rows. A supplier with rows for "10" and "20" only, asked for "99", should give an empty list. The opening description of the class also has to mention the selection, as it currently speaks of copying each row.

@@ -1,7 +1,8 @@
 /*
  * Turns a supplier's stored sales-price calculation rows into VkKalkulation objects. Ermittle asks
  * _ErmittleKalkulationen for the rows, which loads them once per supplier key from IAkvkService
- * and keeps them in a per-instance dictionary, then copies six fields of each row into a new
+ * and keeps them in a per-instance dictionary. Rows that belong to another goods group than the
+ * requested one are then left out, and six fields of each remaining row are copied into a new
  * object.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
             _AkvkService = akvkService;
         }
 
+        /// <summary>
+        /// Returns the supplier's calculations that apply to the given goods group: the rows
+        /// stored for that group and the rows stored without a group. If warenGruppe is null or
+        /// blank, all rows of the supplier are returned.
+        /// </summary>
         public IList<VkKalkulation> Ermittle(ServerParameter serverParameter, int keyLief, string warenGruppe)
         {
             IList<global::GlobaleDefinitionen.Akvk> kalkulationen = _ErmittleKalkulationen(serverParameter, keyLief);
@@ -39,7 +45,10 @@
                 return new List<VkKalkulation>();
             }
 
-            var vkKalkulationen = kalkulationen.Select(x => new VkKalkulation()
+            // Filtered only here, so that the cached list keeps the rows of all goods groups.
+            var passendeKalkulationen = _FiltereNachWarengruppe(kalkulationen, warenGruppe);
+
+            var vkKalkulationen = passendeKalkulationen.Select(x => new VkKalkulation()
             {
                 BisEk = x.akvk_bis_ek,
                 Kalkulation = x.akvk_kalkulation,
@@ -50,6 +59,30 @@
             });
 
             return vkKalkulationen.ToList();
+        }
+
+        private static IEnumerable<Akvk> _FiltereNachWarengruppe(IEnumerable<Akvk> kalkulationen, string warenGruppe)
+        {
+            // Without a requested group there is nothing to compare, so every row is kept.
+            if (string.IsNullOrWhiteSpace(warenGruppe))
+            {
+                return kalkulationen;
+            }
+
+            var gesuchteWarengruppe = warenGruppe.Trim();
+            return kalkulationen.Where(x => _GiltFuerWarengruppe(x, gesuchteWarengruppe));
+        }
+
+        private static bool _GiltFuerWarengruppe(Akvk kalkulation, string gesuchteWarengruppe)
+        {
+            // A row without a group applies to every group.
+            if (string.IsNullOrWhiteSpace(kalkulation.akvk_warengrp))
+            {
+                return true;
+            }
+
+            // Stored groups may be padded with blanks.
+            return kalkulation.akvk_warengrp.Trim() == gesuchteWarengruppe;
         }
 
         private IList<Akvk> _ErmittleKalkulationen(ServerParameter serverParameter, int keyLief)
